The car only changes gear when the player presses the shift buttons. Players who forget to shift run into the rev limit. Once the engine passes the top of the power curve, drive torque drops to nothing. When they slow down, the car is left bogging in a tall gear.

I'd like an optional automatic gearbox for the forward gears. It should change up near the top of the rev range and change down when revs fall low. It must not hunt back and forth between gears, and it must never select or leave reverse on its own. The buttons should keep working, and manual-only stays the default.

Right now `GearChange` only reacts to two buttons. `UButt` lowers `CG` while it is above 0. `AButt` raises it while it is below `Trans.Length - 1`. Nothing else ever moves the gear. In `DriveTrainCals`, once `Tor[0]` (the engine RPM worked out from the fastest driven wheel times `Trans[CG]` times `FD`) goes past `MaxRPM`, `RMIN` becomes 0. So a player who doesn't shift simply loses drive at the limiter. At the other end, a tall gear at low wheel speed gives a low engine RPM and a weak point on `PowCurve`. The car is clearly built to be shifted, but it offers no help to someone who wants to just drive.

The information an automatic box needs is already there at the right moment. `Update` assigns `Tors = DriveTrainCals(DCho)` before it calls `GearChange(CG)`, so `Tors[0]` holds this frame's engine RPM when the gear decision is made. `MaxRPM` is read from the last key of `PowCurve` in `Start`. So I can express shift points as fractions of `MaxRPM`. They then stay sensible whatever power curve a car is given. With the sample car's curve ending at 7000, an up fraction of 0.9 gives 6300 and a down fraction of 0.35 gives 2450.

I want this to be opt-in. A public `AutoShift` bool defaults to false, so the current manual behaviour stays exactly as it is. Existing setups that press `UButt` to reach gear 0 and expect to stay there keep working. Next to it go `UpShiftFrac`, `DownShiftFrac` and `ShiftDelay`, so each car can be tuned in the inspector like the other public fields. A private `LastShiftTime` records when the gear last changed, starting at -10 so the first check is never blocked.

Reverse needs care. `CG` starts at 1, and gear 0 is what the buttons reach by stepping down, so it is the reverse gear. The automatic logic only runs when `CG > 0`, and it never goes below 1. A player in reverse stays there until they press `AButt`, and a car slowing in first is never dropped into reverse.

Hunting is the real risk. A naive rule would change up at 6300, land at a lower RPM in the next gear, and then change straight back down if that RPM were under the down threshold. I guard against this in two ways. First, a change down is only allowed if the lower gear would not put the engine past the up point. Engine RPM scales linearly with `Trans[CG]` for a fixed wheel speed, so I compare `EngRPM * Trans[CG - 1]` with `UpRPM * Trans[CG]`. Multiplying avoids dividing by a gear ratio that could be zero. Second, `ShiftDelay` seconds must pass after any change before the box changes again. This also covers wheelspin just after a shift, when the fastest driven wheel briefly over-reads the RPM. Button presses also stamp `LastShiftTime`, so a manual shift is not overridden by the automatic box on the same frame or the few frames after.

I thought about timing shifts on a timer alone or on `Speeds` in mph. But `Speeds` is body speed and ignores the gear ratios, and a timer alone would still hunt. `Tors[0]` is exactly what the limiter cuts on, so it is the right signal. I also keep the decision inside `GearChange` rather than in `DriveTrainCals`. That way the existing rule still holds that a change takes effect on the next frame's torque calculation, and the comment in `Update` about that stays true.

For example, take `FD` 3.9 and hypothetical ratios where gear 1 is 3.5 and gear 2 is 2.2. Suppose the engine reads 6500 in gear 1. Today the car stays in gear 1, and past 7000 `RMIN` is 0. With `AutoShift` on, 6500 > 6300, so `CG` becomes 2. The next frame reads about 6500 × 2.2 / 3.5 ≈ 4086, well clear of both thresholds. Now take 2000 in gear 2. 2000 × 3.5 = 7000 is below 6300 × 2.2 = 13860, so the box changes down to gear 1, and the engine comes back at about 3182. If gear 2 were instead the highest gear and the engine were at 6500, the `CG < Trans.Length - 1` check stops the change up, just as it does for the button.

Some edge cases. When rolling backwards in a forward gear, `Tors[0]` is negative and so below the down point, and the box steps down toward first. That is harmless and never reaches reverse. If `Trans` has only two entries, there is nowhere to change up to or down to from gear 1, so nothing happens. `Tors` is created as a nine-entry array in `Start`, so reading `Tors[0]` in `GearChange` is safe from the first frame. The docs on `GearChange` and the comment beside its call in `Update` need to mention the automatic path so they are no longer wrong.

A test should pin down a few things. With `AutoShift` false, only the buttons move `CG`. With it true and `Tors[0]` above `MaxRPM * UpShiftFrac`, `CG` goes up by one and no further until `ShiftDelay` passes. A low `Tors[0]` in gear 2 drops to gear 1, but never from 1 to 0. And a down change is refused when the projected RPM in the lower gear would exceed the up point.

@@ -78,6 +78,15 @@
     /// </summary>
     public float[] Trans; // the gear modifiers, there will be a list for part of the wheels power calc
     public float FD; //FinalDrive must keep for the power calc
+    /// <summary>
+    /// When on, forward gears (1 and up) also change by themselves from the engine RPM; the buttons
+    /// still work and reverse (gear 0) is never entered or left automatically.
+    /// </summary>
+    public bool AutoShift = false;
+    public float UpShiftFrac = 0.9f; // fraction of MaxRPM where the auto box changes up
+    public float DownShiftFrac = 0.35f; // fraction of MaxRPM where the auto box changes down
+    public float ShiftDelay = 0.5f; // seconds to wait after any gear change before the auto box may change again
+    private float LastShiftTime = -10f; // when the gear last changed, by button or by the auto box
     public float Speeds; //current speed in Miles Per Hour
     public int CamState; // current state of the camera choice that the player wants
     public float CamAngle; // done like the steer angle for each wheel and the driving input thats for rotation of the scene
@@ -141,7 +150,7 @@
         FRWheel.steerAngle = SA * MAXAngle; //set steering angle
         // Uses the gear from before GearChange runs, so a shift takes effect on the next frame.
         Tors = DriveTrainCals(DCho); // takes the DTchoice to ensure the right wheels are getting power
-        CG = GearChange(CG); //Change the gear basedon the player object
+        CG = GearChange(CG); //Change the gear basedon the player object, or on engine RPM when AutoShift is on
         //send torques to wheels
         WheelControls(FLWheel, Tors[1], Tors[5]);
         WheelControls(FRWheel, Tors[2], Tors[6]);
@@ -524,7 +533,9 @@
     }
 
     /// <summary>
-    /// UButt steps down and AButt steps up, clamped to 0 through Trans.Length - 1.
+    /// UButt steps down and AButt steps up, clamped to 0 through Trans.Length - 1. With AutoShift on,
+    /// a forward gear also changes from this frame's engine RPM once ShiftDelay has passed since the
+    /// last change.
     /// </summary>
     int GearChange(int CG)
     {
@@ -532,10 +543,42 @@
         if (Input.GetButtonUp("UButt") && CG > 0)
         {
             CG -= 1;
+            LastShiftTime = Time.time;
         }
         if (Input.GetButtonUp("AButt") && CG < Trans.Length - 1)
         {
             CG += 1;
+            LastShiftTime = Time.time;
+        }
+        //Let the auto box work only in forward gears and not straight after a change
+        if (AutoShift && CG > 0 && Time.time - LastShiftTime >= ShiftDelay)
+        {
+            CG = AutoGear(CG, Tors[0]);
+        }
+        return CG;
+    }
+
+    /// <summary>
+    /// Changes up above MaxRPM * UpShiftFrac and down below MaxRPM * DownShiftFrac, never below gear 1.
+    /// A change down is skipped if the lower gear would put the engine past the up point.
+    /// </summary>
+    int AutoGear(int CG, float EngRPM)
+    {
+        float UpRPM = MaxRPM * UpShiftFrac;
+        float DownRPM = MaxRPM * DownShiftFrac;
+        if (EngRPM > UpRPM && CG < Trans.Length - 1)
+        {
+            CG += 1;
+            LastShiftTime = Time.time;
+        }
+        else if (EngRPM < DownRPM && CG > 1)
+        {
+            //Engine RPM scales with the gear ratio, so this checks the lower gear would not hit the up point
+            if (EngRPM * Trans[CG - 1] < UpRPM * Trans[CG])
+            {
+                CG -= 1;
+                LastShiftTime = Time.time;
+            }
         }
         return CG;
     }
